The processing states of an asset location timespan pack four phases (picking, delivery, end picking, end transport) with three steps each, plus a completed marker, into one flag value. That structure exists only in the member names, so anyone asking how far a phase has got must test bits by hand. We want to ask a state value directly for a phase's furthest step, whether a step is reached, the latest phase started and the first phase still unconfirmed, and to get the flag for a phase and step. Undefined phases must be rejected. Existing names, values and text output stay unchanged.

AssetLocationTimespanProcessingStates is a flags enum with Unprocessed at 0, twelve flags from PickingPrepared at 1 to EndTransportConfirmed at 2048, and Completed at 4096. The names show a regular grid: Picking, Delivery, EndPicking and EndTransport, each with Prepared, Planned and Confirmed. The summary only says that several states can be set at once and that zero means nothing is set. The grid itself is never stated, and nothing in the enum lets a caller use it.

The cost of that falls on whoever reads a value. Asking how far delivery has got means testing DeliveryConfirmed, then DeliveryPlanned, then DeliveryPrepared, in that order, and repeating the same ladder for the other three phases. Leaving out one rung compiles perfectly well and gives a wrong answer without complaint. I want that knowledge to sit beside the numbering it depends on, so it is written once.

A concrete value shows the trap. Take PickingConfirmed combined with DeliveryPlanned, which is 4 plus 16, so 20. With the present enum, masking 20 with PickingPrepared gives 0, although picking is already past preparation. The enum permits combinations but does not say whether a confirmed phase also keeps its prepared and planned flags. A reader therefore should not depend on either convention, and should look at the highest flag that is set within the phase.

That becomes the central rule. GetStep walks from Confirmed down to Prepared for one phase and returns the first step whose flag is present, or None. For 20 it gives Confirmed for Picking, because 4 is set. For Delivery it finds 32 missing and 16 present, so it gives Planned. HasReached compares that result with the wanted step, so asking whether Picking has reached Prepared is now true, where the plain mask gives 0.

To express this I need types for the two axes. The phases enum runs from 0 to 3, so its value is the position of the phase's group of three flags. The steps enum runs from None at 0 to Confirmed at 3. These are ordinals, not bits, because the useful operation on them is comparison: a step is reached when the furthest one is equal or greater. Asking for None is therefore always true, which is harmless and consistent.

The flag for a pair then follows from arithmetic: one shifted by three times the phase, plus the step, minus one. EndPicking with Prepared shifts by 6 and gives 64; EndTransport with Confirmed shifts by 11 and gives 2048. Both match the declared members. I prefer this to a switch with twelve cases, since the declared values already follow the grid exactly and a table would merely repeat them with more room for a slip.

The arithmetic does have one dangerous neighbour. A phase value of 4 with Prepared would shift by 12 and land on 4096, which is Completed. Without a check, a bad cast would quietly report a completed timespan as a prepared fifth phase. GetFlag therefore rejects any phase outside Picking to EndTransport with an ArgumentOutOfRangeException, and GetStep inherits that because it obtains every flag through GetFlag. It also rejects None as a step, since no flag stands for it.

Two questions about the whole value come on top. GetCurrentPhase goes from EndTransport back to Picking and returns the latest phase with any step. GetNextOpenPhase goes forward and returns the first phase that is not confirmed. For 20 both answer Delivery. They differ for a value of just PickingConfirmed: the current phase is Picking, while the next open one is Delivery. Both return a nullable phase, because there may be no answer and Picking already occupies zero.

Completed needs a deliberate decision. It belongs to no phase, so I do not let it imply that all four are confirmed: for a value of exactly 4096, GetStep reports None everywhere and GetCurrentPhase returns null. Pretending otherwise would invent flags that are not set. GetNextOpenPhase is the exception, because a completed timespan has nothing left to do, so it returns null as soon as Completed is present. Unprocessed gives no current phase and Picking as the next open one.

The tempting alternative is to add combined members to the flags enum itself, for instance one covering all three picking flags. I avoid that because the type carries the Flags attribute: a value of 7 is formatted today as three names and would then be formatted under the new combined name. Enumerating the members would change as well. Anything that displays or stores the text would notice, so the existing enum keeps its members and values and gains only comments.

I also leave out a method that sets a step. Whether moving from Prepared to Planned should keep the earlier flag is a rule of the code that writes these values, and the enum does not answer it. Choosing one here would probably clash with some writer. GetFlag gives such code the right flag for a phase and step, and it can keep combining or replacing as it does now. Reading works with both conventions.

The queries become extension methods in a static class next to the enum, so a call reads naturally on the state value, and they need no import beyond what is there. It does require a framework with extension method support, which the project probably targets already, though that is worth checking. The new type names keep the long AssetLocationTimespanProcessing prefix, which makes a clash elsewhere in the namespace unlikely.

The comments have to carry the layout too, because the arithmetic now relies on it. The enum summary should say that the twelve flags form four phases of three steps and that the extension class depends on this. A short remark at the first flag of each group and at Completed makes the boundaries visible to someone who wants to insert a value. A new flag in the middle would break the calculation, and that should be obvious where it would be typed.

A test should pin the grid first: all twelve pairs through GetFlag against the named members, so renumbering fails at once. Then GetStep for 20, for a phase with all three flags set and for one with only Confirmed, where the last two must both give Confirmed. Unprocessed, Completed alone and all four phases confirmed cover the null results. Finally, phase 4 must throw even when Completed is set, and None must be refused by GetFlag.

@@ -22,24 +22,138 @@
     /// <summary>
     /// Flag values, so several states can be set at once. Unprocessed is 0 and means no flag is
     /// set.
+    /// The flags from PickingPrepared to EndTransportConfirmed form four phases with three steps
+    /// each. AssetLocationTimespanProcessingExtensions relies on this layout, so the values must
+    /// not be rearranged.
     /// </summary>
     [Flags]
     public enum AssetLocationTimespanProcessingStates
     {
         Unprocessed = 0,
+        /// <summary>
+        /// First of the three flags of the picking phase.
+        /// </summary>
         PickingPrepared = 1,
         PickingPlanned = 2,
         PickingConfirmed = 4,
+        /// <summary>
+        /// First of the three flags of the delivery phase.
+        /// </summary>
         DeliveryPrepared = 8,
         DeliveryPlanned = 16,
         DeliveryConfirmed = 32,
+        /// <summary>
+        /// First of the three flags of the end picking phase.
+        /// </summary>
         EndPickingPrepared = 64,
         EndPickingPlanned = 128,
         EndPickingConfirmed = 256,
+        /// <summary>
+        /// First of the three flags of the end transport phase.
+        /// </summary>
         EndTransportPrepared = 512,
         EndTransportPlanned = 1024,
         EndTransportConfirmed = 2048,
+        /// <summary>
+        /// Stands on its own and belongs to no phase.
+        /// </summary>
         Completed = 4096,
+    }
+
+    /// <summary>
+    /// Phases in processing order. The value is the position of the phase's group of three flags
+    /// in AssetLocationTimespanProcessingStates.
+    /// </summary>
+    public enum AssetLocationTimespanProcessingPhases
+    {
+        Picking = 0,
+        Delivery = 1,
+        EndPicking = 2,
+        EndTransport = 3,
+    }
+
+    /// <summary>
+    /// Steps within a phase in ascending order, so they can be compared. These are no flags.
+    /// </summary>
+    public enum AssetLocationTimespanProcessingSteps
+    {
+        None = 0,
+        Prepared = 1,
+        Planned = 2,
+        Confirmed = 3,
+    }
+
+    /// <summary>
+    /// Reads AssetLocationTimespanProcessingStates by phase and step.
+    /// </summary>
+    public static class AssetLocationTimespanProcessingExtensions
+    {
+        private const int StepsPerPhase = 3;
+
+        /// <summary>
+        /// Returns the flag for a step of a phase. There is no flag for the step None.
+        /// </summary>
+        public static AssetLocationTimespanProcessingStates GetFlag(this AssetLocationTimespanProcessingPhases phase, AssetLocationTimespanProcessingSteps step)
+        {
+            // A phase behind EndTransport would hit the Completed flag.
+            if (phase < AssetLocationTimespanProcessingPhases.Picking || phase > AssetLocationTimespanProcessingPhases.EndTransport)
+                throw new ArgumentOutOfRangeException("phase");
+            if (step < AssetLocationTimespanProcessingSteps.Prepared || step > AssetLocationTimespanProcessingSteps.Confirmed)
+                throw new ArgumentOutOfRangeException("step");
+
+            return (AssetLocationTimespanProcessingStates)(1 << ((int)phase * StepsPerPhase + (int)step - 1));
+        }
+
+        /// <summary>
+        /// Returns the furthest step set for the phase, whether or not the earlier steps are set.
+        /// </summary>
+        public static AssetLocationTimespanProcessingSteps GetStep(this AssetLocationTimespanProcessingStates states, AssetLocationTimespanProcessingPhases phase)
+        {
+            for (var step = AssetLocationTimespanProcessingSteps.Confirmed; step > AssetLocationTimespanProcessingSteps.None; step--)
+            {
+                if ((states & phase.GetFlag(step)) != 0)
+                    return step;
+            }
+            return AssetLocationTimespanProcessingSteps.None;
+        }
+
+        /// <summary>
+        /// True if the phase has got to the given step or beyond it.
+        /// </summary>
+        public static bool HasReached(this AssetLocationTimespanProcessingStates states, AssetLocationTimespanProcessingPhases phase, AssetLocationTimespanProcessingSteps step)
+        {
+            return states.GetStep(phase) >= step;
+        }
+
+        /// <summary>
+        /// Returns the latest phase with any step set, or null if there is none.
+        /// </summary>
+        public static AssetLocationTimespanProcessingPhases? GetCurrentPhase(this AssetLocationTimespanProcessingStates states)
+        {
+            for (var phase = AssetLocationTimespanProcessingPhases.EndTransport; phase >= AssetLocationTimespanProcessingPhases.Picking; phase--)
+            {
+                if (states.GetStep(phase) != AssetLocationTimespanProcessingSteps.None)
+                    return phase;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first phase that is not confirmed, or null if all are confirmed or
+        /// Completed is set.
+        /// </summary>
+        public static AssetLocationTimespanProcessingPhases? GetNextOpenPhase(this AssetLocationTimespanProcessingStates states)
+        {
+            if ((states & AssetLocationTimespanProcessingStates.Completed) != 0)
+                return null;
+
+            for (var phase = AssetLocationTimespanProcessingPhases.Picking; phase <= AssetLocationTimespanProcessingPhases.EndTransport; phase++)
+            {
+                if (states.GetStep(phase) != AssetLocationTimespanProcessingSteps.Confirmed)
+                    return phase;
+            }
+            return null;
+        }
     }
 
     /// <summary>
